Deleting or renaming a take from the timeline's context menu happens at once, and the window that hosts the takes editor has no say in it. It cannot ask for confirmation before a take is lost, and cannot turn down a name it does not accept, such as a duplicate. Let the host hear of each deletion and rename before it happens, know which clip is meant and, for a rename, what the new name would be, and refuse it. Closing the rename dialog without a new name should not bother the host. Hosts that do not take part should see no difference.

The delete handler finds the clip from the menu item, reads its Parent and calls Remove on that track in one go. The rename handler is just as direct: whatever TakeRenameDialog.ShowRenameDialog returns goes straight into c.Description. Neither handler raises anything, so code outside the control gets no chance to step in. Export clicks are different, because they leave the control through plain events with the clip as sender, as the header comment says. Delete and rename are the actions that alter the clip or its track, and they are the ones the host cannot influence.

What a host needs is a question asked beforehand, not a notice afterwards. A notice after Remove would come too late for a confirmation prompt, and by then the clip has probably lost its Parent, so the host might not even know which track it was on. A notice after a rename would force the host to write the old name back, which means the bad name is briefly live. So I want two events that fire before the action and can be cancelled: TakeDeleting and TakeRenaming.

I considered putting a message box directly into deleteTake_Click. That would be shorter, but it imposes a prompt on every host, changes what a delete click does today, and does nothing for names. Handing the whole action to the host, the way export does, is also wrong: a host that does not subscribe would then have a delete item that does nothing. A cancellable event keeps the control doing the work by default and leaves policy to the host.

For the shape, I follow the export events: plain CLR events, the clip as sender, raised only when a handler is attached. Deletion needs nothing beyond a yes or no, so the framework's CancelEventHandler and CancelEventArgs are enough, at the cost of one using for System.ComponentModel. A rename also has to show the proposed name, since the clip still has its old Description at that moment. For that I derive a small TakeRenamingEventArgs from CancelEventArgs, with a NewName that handlers can read but not set. Letting handlers rewrite the name would be a different feature.

The rename dialog returns the old description on cancel, as the comment in the handler states. Asking the host about a rename from a name to itself would be noise, so the event is raised only when the returned name differs from c.Description. I keep the assignment in the unchanged case, because it happens today and I have no reason to alter whatever the Description setter does with an equal value. The comparison is the ordinary string one, so a change of letter case alone counts as a new name and the host is asked.

Take a clip called "Walk" and a user who types "Run", with a host that already has a "Run". Under the present lines the description becomes "Run" and the host is never consulted. Under the new ones the host receives the clip, still called "Walk", with NewName equal to "Run"; if it sets Cancel, the handler returns and the clip stays "Walk". If the user backs out of the dialog, "Walk" comes back, no event fires, and "Walk" is assigned as before. With no subscriber, "Run" is assigned just as it is now.

In the delete handler I read c.Parent after the event, so a handler that moves the clip to another track still gets it removed from the right place. A handler that removes the clip itself and does not cancel would probably leave no parent to call Remove on; such a handler should set Cancel. If several handlers subscribe they share one args object, so the last value written to Cancel decides, which is how cancellable events usually behave in .NET.

The header comment says delete and rename act directly on the clip, and that needs a qualification about refusal. Tests should pin down that a cancelled delete leaves the clip on its track, that an accepted one removes it, that a cancelled rename keeps the old description, and that an unchanged name raises nothing. The dialog call is static, so the rename cases will probably need a manual check or some way to drive the dialog.

@@ -1,15 +1,31 @@
 /*
  * Handles the context menu for takes on a timeline. Add and set-as-ROI clicks become routed events
  * raised on this control. Export clicks are forwarded through plain events, with the clicked clip
- * as sender. Delete and rename act directly on the clip found from the menu item.
+ * as sender. Delete and rename act directly on the clip found from the menu item, unless a handler
+ * of TakeDeleting or TakeRenaming refuses.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using telriNor.CharacterAnimation;
 using System.Windows.Controls.Primitives;
 
 namespace telriNor.Controls {
+	/// <summary>
+	/// Data for TakesEditorControl.TakeRenaming. Setting Cancel keeps the old name.
+	/// </summary>
+	public class TakeRenamingEventArgs : CancelEventArgs {
+		public TakeRenamingEventArgs(string newName) {
+			NewName = newName;
+		}
+
+		/// <summary>
+		/// The name returned by the rename dialog, not yet given to the clip.
+		/// </summary>
+		public string NewName { get; private set; }
+	}
+
 	public partial class TakesEditorControl : UserControl {
 		public TakesEditorControl() {
 			InitializeComponent();
@@ -36,6 +52,16 @@
 		public event EventHandler ExportTakeBlender;
 		public event EventHandler ExportTakeIClone;
 		public event EventHandler ExportTakeVideo;
+		/// <summary>
+		/// Raised before a take is deleted, with the clip as sender and still on its track. A handler
+		/// that sets Cancel keeps the take.
+		/// </summary>
+		public event CancelEventHandler TakeDeleting;
+		/// <summary>
+		/// Raised before a take gets a new name, with the clip as sender and still under its old name.
+		/// Not raised when the name is unchanged.
+		/// </summary>
+		public event EventHandler<TakeRenamingEventArgs> TakeRenaming;
 		public event RoutedEventHandler SetAsROI {
 			add { AddHandler(SetAsROIEvent, value); }
 			remove { RemoveHandler(SetAsROIEvent, value); }
@@ -52,8 +78,16 @@
 			RaiseEvent(arg);
 		}
 		private void deleteTake_Click(object sender, RoutedEventArgs e) {
-			// The clip under the menu is removed from the track it belongs to.
+			// The clip under the menu is removed from the track it belongs to, unless a handler
+			// refuses.
 			var c = TimelineClipControl.GetClipFromMenuItem(e);
+			if(TakeDeleting != null) {
+				var args = new CancelEventArgs();
+				TakeDeleting(c, args);
+				if(args.Cancel) {
+					return;
+				}
+			}
 			var track = c.Parent;
 			track.Remove(c);
 		}
@@ -96,9 +130,17 @@
 		}
 		private void RenameTake_Click(object sender, RoutedEventArgs e) {
 			var c = TimelineClipControl.GetClipFromMenuItem(e);
-			// On cancel the dialog returns the old description, so the assignment leaves the name
-			// unchanged.
-			c.Description = TakeRenameDialog.ShowRenameDialog(c.Description);
+			// On cancel the dialog returns the old description, so no handler is asked and the
+			// assignment leaves the name unchanged.
+			string newName = TakeRenameDialog.ShowRenameDialog(c.Description);
+			if(TakeRenaming != null && newName != c.Description) {
+				var args = new TakeRenamingEventArgs(newName);
+				TakeRenaming(c, args);
+				if(args.Cancel) {
+					return;
+				}
+			}
+			c.Description = newName;
 		}
 		private void setROI_Click(object sender, RoutedEventArgs e) {
 			// For a menu click, the raised event's source becomes the grandparent of the element
